When a main screen's scene is unavailable, the error reads the same whether the screen was never registered or its registered scene failed to load. It also never says which scene path was tried. Both the startup validation and the creation of a single screen should tell these cases apart and give the failing path, so a broken scene can be repaired from the message alone.

ValidateAllConfigured collects every id for which TryLoad returns null and joins the bare ids after "Main screens without a scene: ". Create does much the same for one id, with "has no scene." as its whole explanation. A null from TryLoad can mean two things, though: the id has no entry in the table, or it has an entry whose scene did not load. Both methods fold these into one text, and in the second case that text is misleading, because a scene is configured and its path is sitting in the entry.

The two causes need different repairs. One means adding a table entry, the other means fixing a path or a scene file, so I want the messages to separate them. The check is cheap, since _entries already knows whether an id is registered. I could make TryLoad throw with the details itself, but validation relies on null to go through every id and report all of them in one error, so the load should keep its quiet result and the explanation belongs where the exceptions are built. For a registered scene I also ask ResourceLoader.Exists, because a mistyped path and a damaged scene are again different problems. That wording goes in one small helper, so both methods describe a failed load alike.

Take a table where everything loads except History, whose entry points at res://demo/History.tscn, and no file is there. Today validation says "Main screens without a scene: History". With the change it says "Main screens whose scene does not load: History (no resource at res://demo/History.tscn)". If Likes also lacks an entry, the same exception starts with "Main screens without a scene: Likes; " and then carries the History part. Create(History) goes from "Main screen History has no scene." to "The scene of main screen History does not load: no resource at res://demo/History.tscn."

For ids that are not in the table I keep both present texts word for word. The navigator tests build a factory on an empty dictionary and expect InvalidOperationException from Create and from validation; the type stays, and with no entries at all the second group is empty, so that message comes out as it does now. In Create, looking up the entry first also means the later indexing and the comment defending it can go, as the entry is already in hand. An exception thrown by an entry's own delegate still passes through untouched, since that is a different failure from a missing scene.

A test should pin down three things: an unregistered id keeps its present text, a registered id with a nonexistent path is reported with that path by both methods, and a table with one fault of each sort yields a single exception naming both. The branch for a scene that exists but cannot be loaded needs a deliberately broken scene file, so it is probably worth a fixture only if one is easy to keep around.

@@ -87,18 +87,38 @@
         // Enum.GetValues lists every declared id, so an id left out of the table fails here too.
         // The loads also fill the cache for later Create calls.
         var missing = Enum.GetValues<MainScreenId>().Where(id => TryLoad(id) is null).ToArray();
-        if (missing.Length > 0)
-            throw new InvalidOperationException("Main screens without a scene: " + string.Join(", ", missing));
+        if (missing.Length == 0) return;
+
+        // An id outside the table and a scene that does not load need different repairs, so the one
+        // error lists them apart.
+        var problems = new List<string>();
+        var unregistered = missing.Where(id => !_entries.ContainsKey(id)).ToArray();
+        if (unregistered.Length > 0)
+            problems.Add("Main screens without a scene: " + string.Join(", ", unregistered));
+        var unloadable = missing.Where(id => _entries.ContainsKey(id))
+            .Select(id => $"{id} ({DescribeLoadFailure(_entries[id])})").ToArray();
+        if (unloadable.Length > 0)
+            problems.Add("Main screens whose scene does not load: " + string.Join(", ", unloadable));
+        throw new InvalidOperationException(string.Join("; ", problems));
     }
 
     /// <summary>A new, unconfigured instance of the screen's scene (not yet in the tree).</summary>
     public MainScreenBase Create(MainScreenId screenId)
     {
-        var scene = TryLoad(screenId) ?? throw new InvalidOperationException($"Main screen {screenId} has no scene.");
-        // Indexing cannot miss here, because TryLoad returns a scene only for an id that has an
-        // entry.
-        return _entries[screenId].Instantiate(scene);
+        if (!_entries.TryGetValue(screenId, out var entry))
+            throw new InvalidOperationException($"Main screen {screenId} has no scene.");
+        var scene = TryLoad(screenId) ?? throw new InvalidOperationException(
+            $"The scene of main screen {screenId} does not load: {DescribeLoadFailure(entry)}.");
+        return entry.Instantiate(scene);
     }
+
+    /// <summary>
+    /// Names the path of a scene that did not load, and tells a wrong path from a broken scene.
+    /// </summary>
+    private static string DescribeLoadFailure(Entry entry) =>
+        ResourceLoader.Exists(entry.ScenePath)
+            ? $"{entry.ScenePath} exists but cannot be loaded"
+            : $"no resource at {entry.ScenePath}";
 
     private PackedScene? TryLoad(MainScreenId screenId)
     {
